The game forgets every run. The completed-level counter resets as soon as a new game starts, and nothing is kept between sessions. Players cannot see their best result on any difficulty, and the end screen cannot say whether a run beat it.

Wanted: remember the longest run of cleared levels for each difficulty, and keep it across app restarts unless saving is turned off in the inspector. List each difficulty's best on the menu. On the end screen, show the current run against that best and call out a new record with a brief flash. A way to wipe the records is also needed.

Today the controller keeps exactly one notion of progress: `_levelsCompleted`. `ShowEndScreen` increments it on a win and pushes it into `levelCountText` through `UpdateStats`. `StartGame` zeroes it, and nothing else ever reads it except `UpdateStats` and the public `LevelsCompleted` property. So the only record of how far a player got lives in one label. It is wiped the moment they pick a difficulty again, and it is gone entirely when the app closes. The menu shows no history at all, and the end screen only shows `TotalScore / Quota` for the level that just ended. For a loop built around clearing level after level, nothing makes a long run matter once it ends.

The natural unit for a "best" is the run length that `_levelsCompleted` already measures: levels cleared since `StartGame`. `RetryLevel` deliberately keeps the counter, so a loss followed by Retry continues the same run. Only going back to the menu and starting again resets it. I will treat that counter as the run and keep its maximum per `DifficultyMode`. Comparing level numbers instead would be skewed by `startLevel`, which can begin a game above 1. Comparing scores makes no sense across levels, because each level has its own quota.

Persistence goes through `PlayerPrefs`, which is Unity's own and needs no new dependency. Keys are built from a serialized prefix plus the mode's name. A `saveBest` toggle lets a scene keep records in memory only, which is useful for test scenes or for seeded runs someone does not want polluting real records. When saving is off, records still exist for the lifetime of the component. They simply never touch disk. These keys are new, so no existing stored data depends on them.

For the in-memory side I use a `Dictionary<DifficultyMode, int>` filled lazily. Reading a mode's best checks the dictionary first. On a miss it loads from `PlayerPrefs` when `saveBest` is on, or uses 0 otherwise, and caches the value. This avoids another hook in `Awake`. `Awake` runs before `Start`, and the first real read happens when `Start` calls `ShowMenu`, so lazy loading covers that path without ordering worries. I also considered an int array indexed by the enum. However, `DifficultyMode` comes from Core and is probably an enum, but I do not want to rely on its values being contiguous from zero. The dictionary needs `System.Collections.Generic`. The menu text is built with a `StringBuilder`, which needs `System.Text`. Both imports join the existing using block.

Recording happens in `ShowEndScreen`, right after `_levelsCompleted++` on a win. A loss cannot lengthen the run, so there is nothing to record then. The record helper returns true only when the run strictly exceeds the stored best, so tying a record is not announced as a new one. On a new best it writes the dictionary and, when saving, calls `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`. Saving immediately matters because mobile apps can be killed without a clean quit.

`ShowEndScreen` gains a `newBest` local, set only inside the win branch. A new optional `endBestText` label gets "Run: X  ·  Best: Y". When this win set the record and the configured `newBestLabel` is not empty, the label is appended. The label is filled on losses too, because a loss screen is exactly where seeing "Run: 2 · Best: 5" motivates a retry. After `OnWin`, a new best also triggers a flash through the existing `ScreenFlash.Flash(Color)` call, which `OnLose` already uses with `loseFlashColor`. It uses a separate `newBestFlashColor` and respects `enableJuice` and the null check the same way the other juice methods do. The rest of `ShowEndScreen` keeps its current order and texts: the title, the detail line, the Next/Retry visibility, hiding the pause button, `ShowPanel(endPanel)`, then `OnWin`/`OnLose`.

On the menu, an optional `bestText` label lists every difficulty's best under a "Best runs" heading, one line per mode. Mode names print the same way `difficultyText` already prints `_currentMode`. I iterate `System.Enum.GetValues(typeof(DifficultyMode))` with a fully qualified name rather than adding `using System;`. That avoids dragging the `System` namespace into a file that already imports `UnityEngine`. `ShowMenu` refreshes the readout right after `ShowPanel(menuPanel)`. Start, Pause Menu and End Menu all route through `ShowMenu`, so the list is current every time the menu appears, including on launch.

A public reset method clears every mode in memory and, when saving, deletes the keys and saves. It then refreshes the menu readout so the change shows immediately. It is public so a scene can hook a button to it through the inspector. I am not adding a dedicated serialized button and listener in `Start`. The requirement is only that wiping is possible, and an inspector OnClick covers it without more wiring. The per-mode read is public too, next to the existing `LevelsCompleted` and `Session` accessors, so other UI can show a best without reaching into `PlayerPrefs`.

Alternatives the code suggests: I could have stored the best inside `UpdateStats`, since it already runs after each win. But `UpdateStats` is also called from `Start` and `StartGame` with a zero counter. Recording there would either need guards or would do pointless comparisons, and it has no natural way to tell `ShowEndScreen` a record was just set. Keeping recording at the single place where a win is counted is clearer. I also considered tracking best score per level. Scores depend on the generated spec and quota, so they are not comparable between runs of the same mode.

Example: Easy has a stored best of 3, and the player clears four Easy levels in one run. Today the fourth win shows "4" in `levelCountText`, the end detail shows that level's score over quota, and going to the menu and starting Easy again resets the count to 0 with no trace. With the new behaviour, the fourth win compares 4 against 3, stores 4, shows "Run: 4  ·  Best: 4  NEW BEST" and flashes. The menu then lists "Easy: 4". A second example: the run reaches exactly 3 and then loses. The third win finds 3 is not greater than 3, so the end screens show "Run: 3  ·  Best: 3" with no label and no flash. On the loss screen the run stays 3 until a new game is started from the menu.

Edge cases. If neither `bestText` nor `endBestText` is wired, recording still happens and only the readouts are skipped, so an older scene keeps working unchanged. The same applies to a controller added at runtime with `AddComponent<GameController>()` and no fields set. Serialized defaults apply there: `saveBest` on and the default key prefix. That means such a controller does persist records, which I think is right. `startLevel` does not affect the comparison because it counts cleared levels. Seeded games record like any other. Switching `saveBest` off at runtime after values were loaded keeps the cached values and stops writing, which is acceptable. The quota reveal path ends in `ShowEndScreen` from its completion callback, so it records the same way as the immediate path.

The doc comment on the class lists the scene wiring, so it gets a line for the two new labels. The top-of-file summary does not describe displays in enough detail to become false, so it stays. No existing public member changes signature, and button listeners, pause handling and target display are untouched.

A test should pin down several behaviours with `saveBest` off, so `PlayerPrefs` is not involved. Strict improvement returns true and updates the best. An equal run returns false. A fresh mode reads 0. Reset brings every mode back to 0. With saving on, a value written by one instance should be read back by a fresh instance using the same prefix. The end-screen text format, including the appended label only on a new best, is also worth asserting.

@@ -10,6 +10,8 @@
  */
 using CalculatorGame.Core;
 using PrimeTween;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,8 @@
 ///   pauseButton / pausePanel / resumeButton / pauseMenuButton – in-level pause controls.
 ///   endPanel / endTitleText / endDetailText / nextLevelButton / retryButton / endMenuButton –
 ///       win vs lose screen controls.
+///   bestText / endBestText – best run per difficulty on the menu; run vs best on the end screen.
+///       Bests persist in PlayerPrefs per DifficultyMode unless saveBest is off.
 /// Seed: 0 for random; nonzero → deterministic via CalculatorGame.Core.LevelGenerator(seed).
 /// </summary>
 public class GameController : MonoBehaviour
@@ -58,6 +62,14 @@
     [Header("Stats (StatScreen)")]
     [SerializeField] TMP_Text scoreText;
     [SerializeField] TMP_Text levelCountText;
+
+    [Header("Best Progress")]
+    [SerializeField] TMP_Text bestText;
+    [SerializeField] TMP_Text endBestText;
+    [SerializeField] bool saveBest = true;
+    [SerializeField] string bestKeyPrefix = "CalculatorGame.BestRun.";
+    [SerializeField] string newBestLabel = "NEW BEST";
+    [SerializeField] Color newBestFlashColor = new Color(1f, 0.9f, 0.4f, 1f);
 
     // ---------------------------------------------------------------- config
     [SerializeField] int seed = 0;
@@ -115,6 +127,11 @@
     int _currentLevel;
     bool _isPaused;
     /// <summary>
+    /// Best run per mode (levels cleared since StartGame), filled lazily from PlayerPrefs when
+    /// saveBest is on and kept in memory only when it is off.
+    /// </summary>
+    readonly Dictionary<DifficultyMode, int> _bestLevels = new Dictionary<DifficultyMode, int>();
+    /// <summary>
     /// Runs parallel to targetLabels (same index = same round) and is re-sized in BeginLevel; it
     /// only drives label colours.
     /// </summary>
@@ -190,6 +207,7 @@
         if (gamePanel != null) gamePanel.SetActive(false);
         if (pauseButton != null) pauseButton.gameObject.SetActive(true);
         ShowPanel(menuPanel);
+        UpdateBestReadout();
         if (calculator != null) calculator.SetGameMode(false);
     }
 
@@ -424,11 +442,14 @@
 
     void ShowEndScreen(bool won)
     {
+        bool newBest = false;
         if (won)
         {
             // Only wins count; the counter is reset in StartGame.
             _levelsCompleted++;
             UpdateStats();
+            // Only a win can lengthen the run, so the stored best is compared here.
+            newBest = RecordBest(_currentMode, _levelsCompleted);
         }
 
         if (endTitleText != null)
@@ -436,6 +457,9 @@
 
         if (endDetailText != null && _session != null)
             endDetailText.text = $"{_session.TotalScore:0} / {_session.Quota}";
+
+        // Shown on losses too, so a retry can be weighed against the record.
+        UpdateEndBest(newBest);
 
         // A win offers only Next, a loss only Retry; the menu button is left as it is.
         if (nextLevelButton != null)
@@ -449,6 +473,7 @@
 
         if (won) OnWin();
         else OnLose();
+        if (newBest) OnNewBest();
     }
 
     // ============================================================ juice
@@ -491,6 +516,74 @@
         // The flash is skipped when no ScreenFlash is assigned; the lose sound still plays.
         if (screenFlash != null) screenFlash.Flash(loseFlashColor);
         if (AudioManager.Instance != null) AudioManager.Instance.PlayLose();
+    }
+
+    void OnNewBest()
+    {
+        if (!enableJuice) return;
+        // Plays after the win sound; skipped when no ScreenFlash is assigned.
+        if (screenFlash != null) screenFlash.Flash(newBestFlashColor);
+    }
+
+    // ============================================================ best progress
+    /// <summary>
+    /// Longest run (levels cleared since StartGame) recorded for a mode; 0 if none yet.
+    /// </summary>
+    public int BestLevels(DifficultyMode mode)
+    {
+        if (_bestLevels.TryGetValue(mode, out int best)) return best;
+        best = saveBest ? PlayerPrefs.GetInt(BestKey(mode), 0) : 0;
+        _bestLevels[mode] = best;
+        return best;
+    }
+
+    /// <summary>
+    /// Forgets every recorded best, in memory and, when saveBest is on, in PlayerPrefs.
+    /// Public so a menu button can call it from the inspector.
+    /// </summary>
+    public void ResetBestProgress()
+    {
+        foreach (DifficultyMode mode in System.Enum.GetValues(typeof(DifficultyMode)))
+        {
+            _bestLevels[mode] = 0;
+            if (saveBest) PlayerPrefs.DeleteKey(BestKey(mode));
+        }
+        if (saveBest) PlayerPrefs.Save();
+        UpdateBestReadout();
+    }
+
+    string BestKey(DifficultyMode mode) => bestKeyPrefix + mode;
+
+    /// <summary>
+    /// Stores the run if it beats the mode's best and returns true; an equal run is not a new best.
+    /// </summary>
+    bool RecordBest(DifficultyMode mode, int levels)
+    {
+        if (levels <= BestLevels(mode)) return false;
+        _bestLevels[mode] = levels;
+        if (saveBest)
+        {
+            // Saved at once so a killed app keeps the record.
+            PlayerPrefs.SetInt(BestKey(mode), levels);
+            PlayerPrefs.Save();
+        }
+        return true;
+    }
+
+    void UpdateBestReadout()
+    {
+        if (bestText == null) return;
+        var sb = new StringBuilder("Best runs");
+        foreach (DifficultyMode mode in System.Enum.GetValues(typeof(DifficultyMode)))
+            sb.Append('\n').Append(mode).Append(": ").Append(BestLevels(mode));
+        bestText.text = sb.ToString();
+    }
+
+    void UpdateEndBest(bool newBest)
+    {
+        if (endBestText == null) return;
+        string line = $"Run: {_levelsCompleted}  ·  Best: {BestLevels(_currentMode)}";
+        endBestText.text = newBest && !string.IsNullOrEmpty(newBestLabel) ? $"{line}  {newBestLabel}" : line;
     }
 
     // ============================================================ target display
